Once a learner answers a quiz question, the outcome exists only as true/false flags. A view can style an option as right or wrong, but it has no words to show or read aloud, and the correct-answer flag looks the same whether the learner picked that option or passed it over. Learners who cannot rely on styling are left guessing. After an answer, each relevant option should say in words what it was, and the question should offer one result sentence that names the correct option or options after a wrong pick. Both stay blank until then, and the existing flags keep their meaning.

The option view model expresses its outcome through two computed flags. ShowAsCorrect is Revealed && IsCorrect, and ShowAsWrong is Revealed && IsChosen && !IsCorrect. Those are enough to switch a colour or an icon, but they carry no wording. ShowAsCorrect also ignores IsChosen, so a correct option looks the same whether the learner found it or missed it. A view can combine the flag with IsChosen itself, but then every view has to repeat that logic and invent its own text.

The question has a similar gap one level up. It exposes Number, Prompt, Explanation and Options, plus IsAnswered and WasCorrect, so the only summary of the outcome is a boolean. After a wrong pick, a view that wants to say which answer was right has to search Options for it. This class already owns both the verdict and the options, so it is the natural place to build that sentence.

I put a Feedback string on the option and a ResultText string on the question, both computed on read. The alternative is to store the strings and fill them in from the Answer command, but stored text can drift away from the flags it describes. ShowAsCorrect and ShowAsWrong are already derived from Revealed, IsChosen and IsCorrect, and following that pattern means the wording and the styling always come from the same state.

Take a question with options "North", "East" and "South" where "East" is correct, and suppose the learner picks "North". Today "North" ends with ShowAsWrong true, "East" ends with ShowAsCorrect true, and "South" has both flags false. With the new members the flags come out the same, while Feedback gives "Your answer, incorrect" for "North", "Correct answer" for "East" and an empty string for "South". ResultText reads: Incorrect. The correct answer is "East". I quote the option text so that an option which is itself a phrase or a full sentence still reads clearly inside mine.

If the learner picks "East" instead, the flags alone give ShowAsCorrect true for it, exactly as in the wrong-pick case. Feedback now tells the two apart, because the picked option reads "Your answer, correct" where the missed one reads "Correct answer". ResultText is simply "Correct." and does not repeat the option, since the option says so itself. "North" and "South" stay silent: an unpicked wrong option needs no comment, and labelling it would only add noise for someone listening to the list.

The number of correct options is not something I want to assume. IsCorrect is a flag on each option, so nothing in that shape prevents two correct ones, or none by an authoring mistake. With several, ResultText lists them all and says that any of them is correct, which fits a command where the learner makes a single pick. With none, it says "Incorrect." and stops, rather than producing a sentence with a hole in it or failing on an empty list.

Notification is where this could quietly go wrong. The change hooks for Revealed and IsChosen each raise the same two property names by hand, so a third derived property would mean keeping two identical lists in step. I route both hooks through a single AnnounceDisplayState method that raises ShowAsCorrect, ShowAsWrong and Feedback. The toolkit's NotifyPropertyChangedFor attribute could do the same job, but it raises dependents after the property's own event, whereas the hooks run before it. I keep the hooks so that the existing flags go out at the same moment as now.

On the question side, ResultText depends on IsAnswered, WasCorrect and the options, so both of its own properties get a hook that announces it. The Answer command marks and reveals every option in its loop and only then sets IsAnswered, which is exactly the order ResultText needs: when the announcement reaches a binding, the verdict and the options are already in place. I leave that order alone and put a short comment on it, because someone tidying the method could otherwise move the assignment up without seeing what depends on it.

Anyone listening to these objects receives extra PropertyChanged events, for Feedback and for ResultText. AppViewModel subscribes to the questions and returns early for any property name other than IsAnswered, so the additional events pass it by. Nothing appears on screen until a view binds the two strings, and that binding is a separate step. The wording is plain English in the code; if the app localises its text elsewhere, these strings probably belong there as well, which still has to be checked.

A test should pin the "North"/"East"/"South" case for both a wrong and a right pick, covering the text on all three options as well as the flags. It should check that both strings are empty before an answer, and that questions with two correct options and with none produce sensible sentences. The most valuable check is on notification: a handler that reads ResultText when its event arrives should, by the last such event, hold the final sentence and not an empty string.

@@ -2,7 +2,8 @@
  * Turns quiz question and option models into bindable view state. Each question builds one option
  * view model per model option, and its Answer command records whether the pick was correct, marks
  * that option as chosen and reveals every option. Option view models re-announce their derived
- * display flags whenever Revealed or IsChosen changes.
+ * display state, flags and wording alike, whenever Revealed or IsChosen changes. A question does
+ * the same for its result sentence whenever IsAnswered or WasCorrect changes.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,6 +15,7 @@
 
 // A single option's UI state. Revealed flips after the learner answers, at which
 // point correct options show as correct and the one the learner picked shows as wrong if it is.
+// Feedback says the same in words, for learners who cannot rely on how an option is styled.
 public partial class QuizOptionViewModel : ObservableObject
 {
     public QuizOptionViewModel(QuizOption model)
@@ -38,16 +40,29 @@
     public bool ShowAsCorrect => Revealed && IsCorrect;
     public bool ShowAsWrong => Revealed && IsChosen && !IsCorrect;
 
-    partial void OnRevealedChanged(bool value)
+    /// <summary>
+    /// The outcome in words. Empty before the reveal, and for a wrong option that was not picked.
+    /// </summary>
+    public string Feedback
+    {
+        get
+        {
+            if (!Revealed) return string.Empty;
+            if (IsCorrect) return IsChosen ? "Your answer, correct" : "Correct answer";
+            return IsChosen ? "Your answer, incorrect" : string.Empty;
+        }
+    }
+
+    partial void OnRevealedChanged(bool value) => AnnounceDisplayState();
+
+    partial void OnIsChosenChanged(bool value) => AnnounceDisplayState();
+
+    // Shared by both hooks, so a derived property cannot be announced by one and not the other.
+    private void AnnounceDisplayState()
     {
         OnPropertyChanged(nameof(ShowAsCorrect));
         OnPropertyChanged(nameof(ShowAsWrong));
-    }
-
-    partial void OnIsChosenChanged(bool value)
-    {
-        OnPropertyChanged(nameof(ShowAsCorrect));
-        OnPropertyChanged(nameof(ShowAsWrong));
+        OnPropertyChanged(nameof(Feedback));
     }
 }
 
@@ -66,11 +81,36 @@
     public string Explanation { get; }
     public ObservableCollection<QuizOptionViewModel> Options { get; }
 
+    /// <summary>
+    /// One sentence giving the outcome, empty until the question is answered. After a wrong pick
+    /// it names every correct option.
+    /// </summary>
+    public string ResultText
+    {
+        get
+        {
+            if (!IsAnswered) return string.Empty;
+            if (WasCorrect) return "Correct.";
+
+            var correct = Options.Where(o => o.IsCorrect).Select(o => $"\"{o.Text}\"").ToList();
+            return correct.Count switch
+            {
+                0 => "Incorrect.",
+                1 => $"Incorrect. The correct answer is {correct[0]}.",
+                _ => $"Incorrect. Any of these is correct: {string.Join(", ", correct)}."
+            };
+        }
+    }
+
     [ObservableProperty]
     private bool _isAnswered;
 
     [ObservableProperty]
     private bool _wasCorrect;
+
+    partial void OnIsAnsweredChanged(bool value) => OnPropertyChanged(nameof(ResultText));
+
+    partial void OnWasCorrectChanged(bool value) => OnPropertyChanged(nameof(ResultText));
 
     [RelayCommand]
     private void Answer(QuizOptionViewModel? option)
@@ -86,6 +126,7 @@
             o.IsChosen = o == option;
             o.Revealed = true;
         }
+        // Set last: this announces ResultText, which reads the verdict and the options.
         IsAnswered = true;
     }
 }
